There is no way to close a running copy of the program from outside it. A second start can only bring the window forward. An installer or updater that must replace the files has no gentle way to ask the running copy to end. It is left with killing the process, which skips the normal shutdown. I want a `--quit` command-line switch. A start with it asks the running copy, if there is one, to exit cleanly. It never opens a window of its own. Starts without the switch must keep behaving exactly as they do now.

The single-instance scheme in `Run` holds a loopback `TcpListener` on `InstancePort`. When `instance.Start()` throws a `SocketException`, another copy already owns the port. The new start then connects, writes the single byte `(byte)'s'` and returns. On the other side, `ListenForSecondStart` accepts each connection and never reads it. It simply posts `form.ShowWindow` through `BeginInvoke` whenever the form is alive and has a handle. So the channel already carries a byte that says what the later start wants, but the receiver ignores it and only one request exists.

The gap is that nothing can ask the running copy to leave. A `--quit` switch is the natural shape because `Run` already reads its behaviour from switches like `--preview`, `--startup` and `--resume`. The existing port is the natural carrier. The sender already writes a request byte, so a second value, `'q'`, slots in beside `'s'`. I name both as byte constants next to `InstancePort`, so the sender and receiver cannot drift apart.

On the sending side, a `--quit` start must not try to become the running instance. It must not fall back to opening a window when nothing else runs, because an uninstaller that finds no running copy should just carry on. So I check for the switch right after `instance` is declared and before the listener is ever started. That start sends the quit byte and returns. Connecting when no copy is listening throws a `SocketException`, and that is already swallowed, so "nothing to close" quietly does nothing. The connect-and-write code would otherwise appear twice. I move it into a small helper that takes the request byte, and the ordinary second-start path calls it with the show byte. The helper keeps the exact `catch (SocketException) { }` the inline code had. The `--quit` check also sits before the `!preview` test, so `--preview --quit` likewise only asks and exits.

On the receiving side, the listener now has to read one byte before it acts. I read it with `ReadAsync` raced against a two-second `Task.Delay`. A loopback connection that never writes must not stall the accept loop, because every later start would queue behind it. If the read times out, yields no byte, or throws an `IOException` because the peer reset, the request counts as show. That matches what every connection produces today, so an empty or strange connection behaves as before. Anything that is not the quit byte also means show, so a start that writes `'s'` is handled exactly as now.

For quitting I post `Application.Exit` through the same `BeginInvoke` guard, instead of calling `form.Close`. The form may well treat a user close as "hide to tray", since it has a `ShowWindow` method to bring it back. `Application.Exit` closes forms with an application-exit reason, which such handlers normally let through. Whether `MainForm` cancels closing for that reason still has to be checked. When the message loop ends, `Application.Run` returns, the `using` disposes the form, and `instance.Stop()` runs as it does today. The listener's `AcceptTcpClientAsync` then throws `ObjectDisposedException`, which the loop already turns into a return.

I considered another scheme: let the quitting start kill the process it finds holding the port, or have the second start forward its whole argument list as text. Killing repeats exactly the abrupt shutdown this is meant to avoid. A text protocol is far more than two requests need, and it would change what the `'s'` byte means on the wire. One byte keeps the format a later start already speaks.

Take two examples. The program is running, and the updater launches it with `--quit`. Today that start is treated as a plain second start. `instance.Start()` fails, it writes `'s'`, and the window pops up in front of the user while the updater waits in vain. With the change, it writes `'q'`, the listener reads `0x71`, and `Application.Exit` is posted, so the program shuts down normally. Nothing is running and the same command is given: today a full window would open and claim the port. Now the connect fails, the exception is swallowed, and the process returns at once with no window.

Some edge cases remain. `ReadRequest` leaves the timed-out read pending. Once the `using` disposes the client, that read faults unobserved, which does no harm. `GetStream` on a client that is already closed throws `InvalidOperationException`, and the existing catch ends the loop, as it would for the same exception today. The read cannot throw anything new that escapes the `async void` method, because `IOException` is caught inside the helper. `IOException` lives in `System.IO`, which this file does not import, so I qualify it fully instead of adding a using.

Both summary comments, the one on the class and the one on the listener, describe the old single-request behaviour, and both become incomplete. The `Program` summary now mentions that `--quit` asks the first start to close. The listener summary says that a connection can also end the program.

A test should pin down several cases. A `--quit` start with no running copy returns without creating a form or binding the port. A `--quit` start against a running copy makes it exit through the normal closing path. A plain second start still brings the window forward. A raw connection that writes nothing is answered within about two seconds by showing the window, not by hanging the accept loop.

@@ -254,11 +254,14 @@
     /// <summary>
     /// The start: WebBootstrap.Setup before anything resolves WebView2, then the switches, one
     /// running instance (a loopback port held open; a second start asks the first to show its
-    /// window), the crash hooks and the main window.
+    /// window, or with --quit to close), the crash hooks and the main window.
     /// </summary>
     internal static class Program
     {
         private const int InstancePort = 48171;
+        // The one byte a later start sends to the running one.
+        private const byte ShowRequest = (byte)'s';
+        private const byte QuitRequest = (byte)'q';
 
         [STAThread]
         private static void Main(string[] args)
@@ -276,21 +279,19 @@
             // WebView2 exists only on Windows; elsewhere the native interface runs at once.
             bool simpleUi = args.Contains("--simple-ui") || Environment.OSVersion.Platform != PlatformID.Win32NT;
             TcpListener instance = null;
+            if (args.Contains("--quit"))
+            {
+                // Installers and updaters close a running copy; this start never opens a window.
+                RequestRunning(QuitRequest);
+                return;
+            }
             if (!preview)
             {
                 instance = new TcpListener(IPAddress.Loopback, InstancePort);
                 try { instance.Start(); }
                 catch (SocketException)
                 {
-                    try
-                    {
-                        using (TcpClient first = new TcpClient())
-                        {
-                            first.Connect(IPAddress.Loopback, InstancePort);
-                            first.GetStream().Write(new byte[] { (byte)'s' }, 0, 1);
-                        }
-                    }
-                    catch (SocketException) { }
+                    RequestRunning(ShowRequest);
                     return;
                 }
             }
@@ -309,7 +310,24 @@
         }
 
         /// <summary>
-        /// Each connection from a later start brings the running window forward.
+        /// Sends one request byte to the running instance; nothing happens when none listens.
+        /// </summary>
+        private static void RequestRunning(byte request)
+        {
+            try
+            {
+                using (TcpClient first = new TcpClient())
+                {
+                    first.Connect(IPAddress.Loopback, InstancePort);
+                    first.GetStream().Write(new byte[] { request }, 0, 1);
+                }
+            }
+            catch (SocketException) { }
+        }
+
+        /// <summary>
+        /// Each connection from a later start brings the running window forward, or ends the
+        /// program when that start asked to quit.
         /// </summary>
         private static async void ListenForSecondStart(TcpListener instance, MainForm form)
         {
@@ -318,13 +336,33 @@
                 try
                 {
                     using (TcpClient next = await instance.AcceptTcpClientAsync())
+                    {
+                        byte request = await ReadRequest(next);
                         if (!form.IsDisposed && form.IsHandleCreated)
-                            form.BeginInvoke(new Action(form.ShowWindow));
+                            form.BeginInvoke(request == QuitRequest ? new Action(Application.Exit) : new Action(form.ShowWindow));
+                    }
                 }
                 catch (ObjectDisposedException) { return; }
                 catch (SocketException) { return; }
                 catch (InvalidOperationException) { return; }
             }
+        }
+
+        /// <summary>
+        /// The request byte of one connection. A start that closes or sends nothing in time
+        /// counts as asking for the window.
+        /// </summary>
+        private static async Task<byte> ReadRequest(TcpClient client)
+        {
+            byte[] buffer = new byte[1];
+            try
+            {
+                Task<int> read = client.GetStream().ReadAsync(buffer, 0, 1);
+                if (await Task.WhenAny(read, Task.Delay(2000)) != read || await read != 1)
+                    return ShowRequest;
+                return buffer[0];
+            }
+            catch (System.IO.IOException) { return ShowRequest; }
         }
 
         private static void Crashed(Exception exception)
